The plan template task store contract is hard to read because its members are not grouped by what they act on. The bulk save and one of the unit reads sit outside any section, and the section labelled for adding evidence also holds unit, criteria and element links, deletes and task removal. Members should sit under sections that match their subject, with the two same-named unit reads side by side and their difference stated. Signatures and behaviour must stay exactly as they are, so implementers and callers need no change.

The interface uses regions as its only structure, and that structure has stopped being true. The single-task save has a region of its own, while InsertUpdatePlanTemplateTasks, which is just as much a save, stands loose further down. The overload of GetUnitsPlanTemplateTaskMobileID that takes a Rule is loose beside it, away from the overload that returns the unit list. After those comes a region called AddEvidence, which opens with the evidence insert but goes on to unit, criteria and element links, their deletes, the removal of evidence links and finally the removal of whole tasks.

The cause looks like plain accumulation: members were probably appended near the end without a matching section. The cost falls on whoever reads or extends the contract. Someone who collapses AddEvidence has no hint that RemovePlanTemplateTasks is inside it, and someone who finds the first unit read can easily miss that a second one with the same name exists. The insert and the two removals for evidence links are also separated by six members that have nothing to do with evidence.

I want to fix this by moving declarations and correcting the region names, and by nothing else. The bulk save goes under Insert/Update with its summary intact. The Rule overload goes directly after its namesake. Evidence links get one region holding the insert and both removals, and units, criteria and elements each get their own region with their insert and delete. What remains at the end is RemovePlanTemplateTasks, which acts on tasks rather than links, so it gets a region of its own.

There is a more ambitious option. The criteria and element pairs have the same shape, a task ID plus an int key to insert and a task ID alone to delete, so a single link operation with a kind argument is tempting. I reject it because units use a string key, so the shape does not hold for all three, and because it would force a change on PlanTemplateTaskDataService, which implements this interface with the present methods. Splitting the contract into several smaller interfaces would compile, but it adds types that no consumer needs in order to solve what is only a layout problem.

The two unit reads deserve one extra step. They share a name, yet one returns a List of PlanTemplateTaskUnit and the other returns an int. Placing them together makes the overload visible, but it also makes the odd return type stand out, so I add a short summary saying that this one takes a rule and returns an int instead of the list. I stop there, because what the int stands for is decided in the implementation and I should not guess at it in the contract.

Order inside an interface has no effect on how calls bind. A call to GetUnitsPlanTemplateTaskMobileID with 12 alone resolves to the list overload today and still does afterwards, and a call with 12 and a Rule resolves to the int overload in both layouts. In the same way InsertUpdatePlanTemplateTasks with template 3 and a list holding 7 and 9 is the same method with the same parameters wherever it is declared. PlanTemplateUtilService passes a template ID and its task list in just that way, so it is unaffected.

Parameter names need the same care, since C# allows named arguments. The Rule overload says planTemplateTaskMobileId where its neighbour says planTemplateTaskId, and it is tempting to align them during the move. I leave every name alone, because a rename could break a caller that uses it and would turn a pure rearrangement into something that has to be checked across the program.

The summary on DeletePlanTemplateTaskUnit covers the unit, criteria and element deletes together. It remains correct once these sit in neighbouring regions, so it stays where it is. No new runtime test is called for, as no executable line changes. The useful check is that the solution builds with the implementing class untouched, and that the members before and after are the same set, each declared exactly once, with every region closed.

@@ -15,6 +15,11 @@
 
         PlanTemplateTask InsertUpdatePlanTemplateTask(PlanTemplateTask planTemplateTask);
 
+        /// <summary>
+        /// Takes the template ID and a list of ints rather than task objects.
+        /// </summary>
+        void InsertUpdatePlanTemplateTasks(int planTemplateId, List<int> planTemplateTasks);
+
         #endregion
 
         #region List
@@ -25,22 +30,28 @@
 
         List<PlanTemplateTaskUnit> GetUnitsPlanTemplateTaskMobileID(int planTemplateTaskId);
 
+        /// <summary>
+        /// Shares its name with the read above, but takes a rule and returns an int, not the list.
+        /// </summary>
+        int GetUnitsPlanTemplateTaskMobileID(int planTemplateTaskMobileId, Rule rule);
+
         List<PlanTemplateTaskElement> GetElementsPlanTemplateTaskMobileID(int planTemplateTaskId);
 
         List<PlanTemplateTaskCriteria> GetCriteriaPlanTemplateTaskMobileID(int planTemplateTaskId);
 
         #endregion
 
-        int GetUnitsPlanTemplateTaskMobileID(int planTemplateTaskMobileId, Rule rule);
-
-        /// <summary>
-        /// Takes the template ID and a list of ints rather than task objects.
-        /// </summary>
-        void InsertUpdatePlanTemplateTasks(int planTemplateId, List<int> planTemplateTasks);
-
-        #region AddEvidence
+        #region Evidence Links
 
         void InsertPlanTemplateTaskEvidence(int planTemplateTaskId, int evidenceMobileId);
+
+        void RemovePlanTemplateTaskEvidenceLinks(int evidenceMobileId);
+
+        void RemovePlanTemplateTaskEvidenceLinksByMobileID(int planTemplateTaskId, List<Evidence> evidences);
+
+        #endregion
+
+        #region Unit Links
 
         void InsertPlanTemplateTaskUnit(int planTemplateTaskId, string unitId);
 
@@ -50,17 +61,25 @@
         /// </summary>
         void DeletePlanTemplateTaskUnit(int planTemplateTaskId);
 
+        #endregion
+
+        #region Criteria Links
+
         void InsertPlanTemplateTaskCriteria(int planTemplateTaskId, int criteriaId);
 
         void DeletePlanTemplateTaskCriteria(int planTemplateTaskId);
+
+        #endregion
+
+        #region Element Links
 
         void InsertPlanTemplateTaskElement(int planTemplateTaskId, int elementId);
 
         void DeletePlanTemplateTaskElement(int planTemplateTaskId);
 
-        void RemovePlanTemplateTaskEvidenceLinks(int evidenceMobileId);
+        #endregion
 
-        void RemovePlanTemplateTaskEvidenceLinksByMobileID(int planTemplateTaskId, List<Evidence> evidences);
+        #region Remove
 
         void RemovePlanTemplateTasks(List<PlanTemplateTask> planTemplateTasks);
 
